Each time a plane is bought or a plane row is drawn, the code reads a tier's prefab, icon, name, speed or description by building a key string such as "speed" + world, looking it up in the entry's dictionary and then unboxing the value. The speed also needs a two-step cast to come out as a float. This is wasteful on paths that run over and over, and easy to get wrong. Readers need a direct, typed way to get each plane field by tier and world. It should allocate nothing per read and return exactly the values the entries hold today.

Today each tier is one DSO holding fifteen values. The keys are the field name followed by a world digit, so "fab0", "speed1" and "desc2" sit side by side in the same dictionary. To read one field, a caller builds the key by concatenation, indexes the tier, indexes the DSO and casts the object it gets back. City does this when it spawns a plane. It reads the prefab with (string)PlaneDefs.infos[airPlanes.Count]["fab"+WorldNum()], then the speed with (float)(double)PlaneDefs.infos[airPlanes.Count]["speed"+WorldNum()]. The plane list does the same kind of work once per row.

That means every read allocates a new string, hashes it, does a dictionary lookup and unboxes the value. The speed is the worst case. The values are written as double literals such as 1.25, so they are stored as boxed doubles. The comment above tier 0 already warns that casting the object straight to float throws, which is why the caller needs the odd (float)(double). None of this work depends on anything that changes while the game runs. The table is fixed once the static constructor finishes, and the world digit can only be 0, 1 or 2.

So I want a typed lookup built once. For each of the five fields I keep a two-dimensional array indexed by tier and world: speeds as float[,], and fabs, icons, names and descs as string[,]. Small static methods Speed, Fab, Icon, Name and Desc, each taking (tier, world), return a straight array element. A read then costs one bounds-checked array access. There is no string building, no hashing and no unboxing, and the float conversion happens once, at indexing time.

I keep the DSO entries exactly as they are and build the arrays from them, rather than rewriting the constructor to fill arrays first and derive the DSOs afterwards. infos is public and other code reads it directly. City, the plane list, the scene example and the tests all index it with string keys and cast the results, and all of that must keep working unchanged. Building the arrays from the entries also keeps a single source of truth. The five tier blocks stay the one place where a name or speed is written, so the arrays cannot drift from what the string-key readers see.

I also considered storing the speeds as float literals so the double step goes away. That would break the existing (float)(double) casts, because unboxing a boxed float as double throws. The stored values have to stay boxed doubles.

The indexing pass walks the worlds in the outer loop. It builds the five keys once per world, so fifteen strings in all, and reads every tier with them. It fills local arrays first and only then publishes them to the static fields. It records the list it was built from last, so the fields never describe half a list.

The awkward part is that infos is writable. The field's own comment says PlaneList builds its rows from whatever the field holds when its Start runs, so something, probably a test or a scene setup, may swap in a different list. If the arrays were filled only in the static constructor, Speed would keep answering from the old list after such a swap. To handle that, every accessor first compares the current infos with the list it last indexed, by reference. If they differ, it indexes again. The check is a single reference comparison, so the common path stays cheap. A swap costs one rebuild, on the first read after it.

What this cannot notice is a change made inside an existing entry, for example overwriting "speed1" of tier 3 in place. I say so in the field comment rather than hashing entries on every read, since that would throw away the saving.

Edge cases. If a replacement list has an entry missing one of the fifteen keys, the DSO indexer will probably throw KeyNotFoundException during indexing, just as a string-key read of that key throws today. The difference is that the typed reads now fail as a whole for such a list, even for keys that are present. I think that is acceptable for a table that is meant to be complete. If infos is set to null, indexing fails on source.Count with a NullReferenceException, where today a reader fails on its own index. A tier or world out of range throws IndexOutOfRangeException from the array, where the list indexer would throw ArgumentOutOfRangeException. These methods are new, so no existing caller sees a different exception. An empty list gives zero-length arrays and no error until something is read.

Two examples show the values. Under the present code, City buying the second plane on world 1 builds "speed1", looks it up in infos[1], gets a boxed 1.25 and casts it to 1.25f. With the new lines, Speed(1, 1) returns speeds[1, 1], which the indexing pass set to 1.25f from that same entry, and the value is identical. Likewise Fab(1, 1) returns "satellite2", and Fab(1, 2) returns "plane002", the same string that "fab2" of tier 1 holds today. World 2 still reuses the world-0 planes because the arrays copy whatever the entries say.

Nothing outside this file has to change for the new lookup to exist. Moving City's spawn code and the plane list rows onto the typed reads is the obvious next step there, but that belongs in those files. I also add a WorldCount constant of 3, which the indexing loop uses and which documents the three suffixes the summary already describes.

A test should check that every (tier, world) pair agrees between the typed read and the string-key read. Speed should equal (float)(double) of the "speed" + world value, and the four string fields should be equal to their string-key counterparts. It should also assign a new list to infos, holding one entry with distinct values, and confirm that Speed and Fab return the new values afterwards, then restore the original list. Finally it should pin Speed(4, 0) at 2.0f and Speed(0, 1) at 1.0f, so the 0.25 step per tier stays covered.

The comments need updating too. The header and class summary describe only the string-key path. The tier-0 comment tells readers to unbox as double, which remains true for string-key readers, but it should point to Speed as the way that does this once. The field comment gains the note about replaced and in-place-modified lists.

@@ -4,6 +4,10 @@
  * end in the world digit, so a reader looks one up as "name" + City.WorldNum(), the way
  * PlaneListItem does. Speed climbs by 0.25 a tier, from 1.0 to 2.0, and each satellite has the
  * same speed as the plane in its tier.
+ *
+ * For paths that read these fields again and again, Speed, Fab, Icon, Name and Desc take a tier and
+ * a world number and return the value from arrays built once from the entries, so a read builds no
+ * key string, does no dictionary lookup and unboxes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,23 +15,38 @@
 /// <summary>
 /// Plane tiers in unlock order, shaped like BoatDefs: suffixes 0, 1 and 2 are the per-world
 /// variants chosen by world number (satellites on the moon). World 2 reuses the world 0 planes.
-/// The list position is the plane's index for City.PlaneCost and City.planesUnlocked.
+/// The list position is the plane's index for City.PlaneCost and City.planesUnlocked, and it is
+/// also the tier argument of the typed lookups.
 /// </summary>
 public static class PlaneDefs
 {
 	/// <summary>
 	/// Public and writable, so PlaneList builds its rows from whatever this field holds when its
-	/// Start runs; the static constructor fills it before any first read.
+	/// Start runs; the static constructor fills it before any first read. The typed lookups notice
+	/// when a different list is assigned here and index it again on their next read; a value
+	/// changed inside an entry already indexed is not noticed.
 	/// </summary>
 	public static List<DSO> infos;
 
+	/// <summary>Number of per-world variants in each entry: key suffixes 0 to WorldCount - 1.</summary>
+	public const int WorldCount = 3;
+
+	// The list the arrays below were built from, compared by reference with infos on each read.
+	static List<DSO> indexed;
+	static float[,] speeds;
+	static string[,] fabs;
+	static string[,] icons;
+	static string[,] names;
+	static string[,] descs;
+
 	static PlaneDefs()
 	{
 		List<DSO> tempInfos = new List<DSO>();
 
 		// Tier 0 is the first plane to buy, and its list position 0 is the slot PlaneListItem
-		// compares with City.planesUnlocked. The speeds are boxed doubles, so a reader must unbox
-		// them as double: a direct cast of the object to float throws.
+		// compares with City.planesUnlocked. The speeds are boxed doubles, so a reader of the entry
+		// must unbox them as double: a direct cast of the object to float throws. Speed(tier, world)
+		// does that once, when the entries are indexed, and hands back the float.
 		tempInfos.Add(new DSO {
 			{ "fab0", "plane001" },
 			{ "icon0", "plane001" },
@@ -129,5 +148,84 @@
 		});
 
 		infos = tempInfos;
+		Index(tempInfos);
+	}
+
+	/// <summary>Speed of the tier's vehicle in the given world, as stored under "speed" + world.</summary>
+	public static float Speed(int tier, int world)
+	{
+		EnsureIndexed();
+		return speeds[tier, world];
+	}
+
+	/// <summary>Prefab name of the tier's vehicle in the given world, as stored under "fab" + world.</summary>
+	public static string Fab(int tier, int world)
+	{
+		EnsureIndexed();
+		return fabs[tier, world];
+	}
+
+	/// <summary>Icon name of the tier's vehicle in the given world, as stored under "icon" + world.</summary>
+	public static string Icon(int tier, int world)
+	{
+		EnsureIndexed();
+		return icons[tier, world];
+	}
+
+	/// <summary>Display name of the tier's vehicle in the given world, as stored under "name" + world.</summary>
+	public static string Name(int tier, int world)
+	{
+		EnsureIndexed();
+		return names[tier, world];
+	}
+
+	/// <summary>Description of the tier's vehicle in the given world, as stored under "desc" + world.</summary>
+	public static string Desc(int tier, int world)
+	{
+		EnsureIndexed();
+		return descs[tier, world];
+	}
+
+	static void EnsureIndexed()
+	{
+		if (indexed != infos)
+			Index(infos);
+	}
+
+	// Reads every entry once with keys built once per world, then publishes the arrays together.
+	static void Index(List<DSO> source)
+	{
+		int count = source.Count;
+		float[,] s = new float[count, WorldCount];
+		string[,] f = new string[count, WorldCount];
+		string[,] ic = new string[count, WorldCount];
+		string[,] n = new string[count, WorldCount];
+		string[,] d = new string[count, WorldCount];
+
+		for (int w = 0; w < WorldCount; ++w)
+		{
+			string speedKey = "speed" + w;
+			string fabKey = "fab" + w;
+			string iconKey = "icon" + w;
+			string nameKey = "name" + w;
+			string descKey = "desc" + w;
+
+			for (int i = 0; i < count; ++i)
+			{
+				DSO info = source[i];
+				s[i, w] = (float)(double)info[speedKey];
+				f[i, w] = (string)info[fabKey];
+				ic[i, w] = (string)info[iconKey];
+				n[i, w] = (string)info[nameKey];
+				d[i, w] = (string)info[descKey];
+			}
+		}
+
+		speeds = s;
+		fabs = f;
+		icons = ic;
+		names = n;
+		descs = d;
+		indexed = source;
 	}
 }
